The CEP search button and the brand/model search button repeat the same appearance settings in full. The load capacity, engine displacement and passenger count fields likewise repeat the same upper limit, size and data binding, with the limit written as an obscure four-number array. Adjusting the look of the search buttons or the limit of the numeric fields means finding every copy, and missing one makes the form inconsistent. Each shared setting should be stated once, with the limit readable at a glance. The form must look and behave exactly as it does today.

The setup method configures two search buttons, btnBuscarCEPProprietarioAtual and btnMarcaModelo, and three numeric fields, numCapacidadeCarga, numCilindradas and numPassageiros. Within each group most of the statements are the same apart from the control they address. Nothing misbehaves, but the repetition hides what really differs between the controls, and it leaves several places to keep in step whenever a shared setting changes.

For the buttons, seven settings match exactly: the busca background image, the zero border, the flat style, the middle-left image alignment, the 22 by 22 size, the image-before-text relation and the visual style back colour. What is particular to each one is its location, name, tab index, tooltip text and click handler. I want the block for a button to show that second set, with the first set behind a single call.

The numeric fields share three things: a binding of Value to a property of bsLaudo with formatting enabled, a maximum, and a 75 by 22 size. Only the bound property name varies inside that group, so it becomes an argument. DecimalPlaces is set to 2 on numCapacidadeCarga alone, so it stays beside that field and does not become a parameter the other two would have to fill with a value they never state today.

The maximum deserves attention because of how it is written. Each field builds a decimal from an array holding 99999 and three zeros. That constructor takes the low, middle and high parts of the number followed by a flags element for sign and scale, so the result is simply 99999, positive and without decimal places. Writing 99999m gives the same decimal and can be read without knowing that layout.

I considered one wide helper per control kind that also takes the name, location, tab index and tooltip. It would shorten the blocks further, but the calls would become long lists of positional arguments, and integers such as coordinates and tab indexes are easy to swap unnoticed. The method states these particular values as plain property assignments on each control, so keeping them that way preserves its readable shape. A loop over the three numeric fields has a similar drawback, since it would need a parallel table of names and positions.

The two groups get separate private methods on the form. ConfigurarBotaoBusca takes the button, and ConfigurarCampoNumerico takes the field and the name of the laudo property. The second has to be an instance method because it reaches bsLaudo, and I leave the first as one too, for symmetry. Both are private, so the panel code that constructs FormCadastrarLaudoMG is unaffected: the constructor and its arguments do not change.

Order is the main thing to check in a refactor like this. Today each button gets its location before its size, and afterwards the size comes first because the shared call opens the block. These properties are independent of one another, so the final bounds are the same. The tooltip is still registered through toolTip2 with the same text, and the Click subscription still follows the setup for each button.

For the numeric fields, the binding remains the first thing applied, then the maximum, then the size. DecimalPlaces on numCapacidadeCarga now comes after the maximum instead of before it. The limit has no fractional part and the decimal count only affects how the value is displayed, so neither assignment alters the other. The minimum is not assigned in these blocks before or after, which leaves it as it is.

Take numCapacidadeCarga as a worked case. Under the present lines it ends up bound to CapacidadeCarga, with a maximum of 99999, two decimal places, location 489, 161, size 75 by 22 and tab index 57. Under the new lines the call with "CapacidadeCarga" supplies the binding, maximum and size, and the remaining statements supply the same decimals, location, name and index. A bound value of 1500.5 is within range and formatted with two decimals either way, while 100000 exceeds the limit either way.

btnMarcaModelo works out the same way. It keeps location 161, 46, tab index 22 and the tooltip "Buscar dados da marca/modelo.", and receives its flat borderless look from the shared call. The busca resource is still read once per button, as it is now, so I introduce no sharing of an image instance between the two controls and no new question of who owns it.

A mistyped property name passed to the numeric helper would still compile, just as a mistyped name inside the Binding constructor does now. The useful test is therefore one that constructs the form, finds the three fields by name and checks that each has exactly one binding on Value to CapacidadeCarga, Cilindradas or CapacidadePassageiros respectively. It should also pin the 99999 maximum, the 75 by 22 size, and the two decimal places on the load capacity field only. For the buttons, comparing the flat style, border size, dimensions and tooltip text is enough.

One matter outside these blocks is worth a check. The visual designer normally regenerates only the standard initialization method, and since this setup method has its own name, helper calls in it are probably safe from being overwritten. I also have to confirm that neither helper name is already taken in another part of the form or in its base class. The existing comment saying that control setup belongs before the closing calls remains true, because both helpers are invoked from the same positions the repeated statements occupy today.

@@ -95,17 +95,11 @@
 			this.grpProprietario.TabStop = false;
 			this.grpProprietario.Text = "Dados do proprietário atual";
 
-			this.btnBuscarCEPProprietarioAtual.BackgroundImage = global::ZenvaTro.OIC.Controles.Properties.Resources.busca;
-			this.btnBuscarCEPProprietarioAtual.FlatAppearance.BorderSize = 0;
-			this.btnBuscarCEPProprietarioAtual.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnBuscarCEPProprietarioAtual.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.ConfigurarBotaoBusca(this.btnBuscarCEPProprietarioAtual);
 			this.btnBuscarCEPProprietarioAtual.Location = new System.Drawing.Point(658, 22);
 			this.btnBuscarCEPProprietarioAtual.Name = "btnBuscarCEPProprietarioAtual";
-			this.btnBuscarCEPProprietarioAtual.Size = new System.Drawing.Size(22, 22);
 			this.btnBuscarCEPProprietarioAtual.TabIndex = 21;
-			this.btnBuscarCEPProprietarioAtual.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.toolTip2.SetToolTip(this.btnBuscarCEPProprietarioAtual, "Buscar dados do endereço através do CEP.");
-			this.btnBuscarCEPProprietarioAtual.UseVisualStyleBackColor = true;
 			this.btnBuscarCEPProprietarioAtual.Click += new System.EventHandler(this.btnBuscarCEPProprietarioAtual_Click);
 
 			this.txtBairro.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsLaudo, "BairroProprietario", true));
@@ -328,44 +322,20 @@
 			this.chkPossuiCSV.Text = "Possui CSV: ";
 			this.chkPossuiCSV.UseVisualStyleBackColor = true;
 
-			this.numCapacidadeCarga.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bsLaudo, "CapacidadeCarga", true));
+			this.ConfigurarCampoNumerico(this.numCapacidadeCarga, "CapacidadeCarga");
 			this.numCapacidadeCarga.DecimalPlaces = 2;
 			this.numCapacidadeCarga.Location = new System.Drawing.Point(489, 161);
-			this.numCapacidadeCarga.Maximum = new decimal(new int[]
-			{
-				99999,
-				0,
-				0,
-				0
-			});
 			this.numCapacidadeCarga.Name = "numCapacidadeCarga";
-			this.numCapacidadeCarga.Size = new System.Drawing.Size(75, 22);
 			this.numCapacidadeCarga.TabIndex = 57;
 
-			this.numCilindradas.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bsLaudo, "Cilindradas", true));
+			this.ConfigurarCampoNumerico(this.numCilindradas, "Cilindradas");
 			this.numCilindradas.Location = new System.Drawing.Point(162, 185);
-			this.numCilindradas.Maximum = new decimal(new int[]
-			{
-				99999,
-				0,
-				0,
-				0
-			});
 			this.numCilindradas.Name = "numCilindradas";
-			this.numCilindradas.Size = new System.Drawing.Size(75, 22);
 			this.numCilindradas.TabIndex = 58;
 
-			this.numPassageiros.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bsLaudo, "CapacidadePassageiros", true));
+			this.ConfigurarCampoNumerico(this.numPassageiros, "CapacidadePassageiros");
 			this.numPassageiros.Location = new System.Drawing.Point(162, 218);
-			this.numPassageiros.Maximum = new decimal(new int[]
-			{
-				99999,
-				0,
-				0,
-				0
-			});
 			this.numPassageiros.Name = "numPassageiros";
-			this.numPassageiros.Size = new System.Drawing.Size(75, 22);
 			this.numPassageiros.TabIndex = 59;
 
 			this.toolTip1.ShowAlways = true;
@@ -374,17 +344,11 @@
 			this.timerStatusFilmagem.Interval = 2000;
 			this.timerStatusFilmagem.Tick += new System.EventHandler(this.timerStatusFilmagem_Tick);
 
-			this.btnMarcaModelo.BackgroundImage = global::ZenvaTro.OIC.Controles.Properties.Resources.busca;
-			this.btnMarcaModelo.FlatAppearance.BorderSize = 0;
-			this.btnMarcaModelo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnMarcaModelo.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.ConfigurarBotaoBusca(this.btnMarcaModelo);
 			this.btnMarcaModelo.Location = new System.Drawing.Point(161, 46);
 			this.btnMarcaModelo.Name = "btnMarcaModelo";
-			this.btnMarcaModelo.Size = new System.Drawing.Size(22, 22);
 			this.btnMarcaModelo.TabIndex = 22;
-			this.btnMarcaModelo.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.toolTip2.SetToolTip(this.btnMarcaModelo, "Buscar dados da marca/modelo.");
-			this.btnMarcaModelo.UseVisualStyleBackColor = true;
 			this.btnMarcaModelo.Click += new System.EventHandler(this.btnMarcaModelo_Click);
 
 			this.lblMarcaModelo.AutoSize = true;
@@ -696,5 +660,31 @@
 			this.PerformLayout();
             #endregion
         }
+
+        /// <summary>
+        /// Applies the appearance shared by the search buttons. Location, name, tab index,
+        /// tooltip and click handler stay with each button.
+        /// </summary>
+        private void ConfigurarBotaoBusca(System.Windows.Forms.Button botao)
+        {
+			botao.BackgroundImage = global::ZenvaTro.OIC.Controles.Properties.Resources.busca;
+			botao.FlatAppearance.BorderSize = 0;
+			botao.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			botao.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			botao.Size = new System.Drawing.Size(22, 22);
+			botao.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+			botao.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Binds a numeric field to the given bsLaudo property and applies the limit and size
+        /// shared by the numeric fields.
+        /// </summary>
+        private void ConfigurarCampoNumerico(System.Windows.Forms.NumericUpDown campo, string propriedade)
+        {
+			campo.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bsLaudo, propriedade, true));
+			campo.Maximum = 99999m;
+			campo.Size = new System.Drawing.Size(75, 22);
+        }
     }
 }
